When the record shown by the temperature data control is replaced while someone is still typing in one of its boxes, the typed value can vanish without reaching the record it was meant for. A value typed for one record should be kept in that record before the next appears, so no reading is silently lost.

TestData is registered with only a name, a type and an owner, so nothing in the class runs when a parent swaps the record. The markup probably binds its text boxes to members of TestData with the usual two-way Text binding, which writes back only when the box loses logical focus. If the swap comes from a shortcut, a toolbar button or code, the box never loses that focus. The binding then moves to the new record and overwrites the pending text.

Suppose record A holds 100.0, the operator has typed 100.5, and the parent assigns record B holding 200.0. Under the present registration A stays at 100.0 and the box shows 200.0, so 100.5 is gone. With a change callback on TestData that pushes the pending text first, A receives 100.5 and the box then shows 200.0. This works because the property system calls the metadata callback before it notifies dependent bindings, so the box's binding still points at A at that moment. Doing this in the CLR setter would not be enough, since bindings and styles set the value without going through it.

I look for the box through the focus scope rather than the keyboard, because a toolbar button can take keyboard focus while the box keeps logical focus and its uncommitted text. The box must sit inside this control, so a field elsewhere in the window is left alone. I also check that the binding is dirty: writing back untouched text could round a stored reading if the box formats its number. With no previous record there is nothing to save, and text that fails conversion is still dropped as it is today.

The metadata supplies only a callback, so TestData still defaults to null, but the remarks about missing metadata and missing callbacks become false and need rewording. A test should type without leaving the box, swap records, and check that the old one has the typed value and the new one is untouched. A second case should swap with no typing and check that the old value keeps its full precision. The dirty check needs .NET Framework 4.5 or later, so the project's target still has to be checked.

@@ -2,12 +2,13 @@
  * Gives a XAML user control four dependency properties that a parent sets or binds, so the markup
  * can show one test record: the record's view model and three boolean flags. Each CLR property
  * only wraps GetValue and SetValue, so values from bindings, styles or code all go to the same
- * dependency-property store, and the wrappers hold no state of their own. No change callbacks are
- * registered, so this code runs nothing when a value changes; any reaction comes from bindings in
- * the markup.
+ * dependency-property store, and the wrappers hold no state of their own. Only TestData has a change
+ * callback, which saves half-typed text to the outgoing record; any other reaction comes from
+ * bindings in the markup.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Cal2.Wpf.Modules.TemperatureDataProgram.ViewModels;
 
 
@@ -20,13 +21,27 @@
     {
         #region Dependence Property
         /// <summary>
-        /// No metadata is given, so TestData defaults to null until a parent supplies a view model,
+        /// The metadata sets no default, so TestData is null until a parent supplies a view model,
         /// and bindings into its members resolve to nothing until then.
         /// </summary>
         public static readonly DependencyProperty TestDataProperty = DependencyProperty.Register(
            "TestData",
            typeof(TemperatureTestDataViewModel),
-           typeof(TCDataDisplay));
+           typeof(TCDataDisplay),
+           new PropertyMetadata(OnTestDataChanged));
+
+        private static void OnTestDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs before the bindings move to the new record, so the text still goes to the old one.
+            var display = (TCDataDisplay)d;
+            var box = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(display)) as TextBox;
+            if (e.OldValue == null || box == null || !display.IsAncestorOf(box))
+                return;
+
+            var binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null && binding.IsDirty)
+                binding.UpdateSource();
+        }
 
         /// <summary>
         /// Each flag has PropertyMetadata(false), so a parent that never sets it gets the false
